The account dashboard service spells out all twelve months as twelve near-identical row initialisers. It parses the stored account text twelve times, and every month has to be kept in step by hand. Its failures are also vague. An account with no balance record in the folder ends as "Sequence contains no elements". A bad stored account number gives the framework's generic parse error. Please restructure the monthly spreading so each month's columns are declared once, and make these failures say which account, folder or stored text is at fault. The exception types stay the same. A null or out-of-range stored account number now also reports as a format error.

Today GetDataAsync validates the options, builds the company and year folder, registers the Dapper mapping and awaits GetAccountData. It then builds a list of twelve AccountDashboardDataRow objects in one collection initialiser. Each of the twelve lines repeats `int.Parse(accountData.Compte)` and `accountData.Descripcio`. Each sets Mes to a hard-coded number and copies three month-specific properties, such as DeureGener, HaverGener and SaldoGener for month 1 and the Desembre trio for month 12. The only thing that really changes from line to line is which trio of properties is read and which month number goes with it.

That repetition is the main weakness. The month number and the properties are tied together only by the line they sit on, so a copy-paste slip would go unnoticed. Mes = 7 paired with the Agost columns would compile fine and silently shift a month's figures. The account text is also parsed twelve times, although it can only ever give one answer. If parsing fails, it fails on the first line with the framework's generic message, which says nothing about what was stored.

The second weakness is the missing-account path. LlegirBalançCompteComptable runs the query and returns `rows.First()`. When no record matches, that throws InvalidOperationException with the generic "Sequence contains no elements" text. GetAccountData catches it, logs a warning containing only that message, and rethrows. The log line and the exception the caller gets both omit the account number and the folder, which are the two facts needed to understand why nothing was found.

I want each month's columns declared exactly once, in a place where the position gives the month. My plan is a private static array of delegates, `_monthColumns`, with twelve entries of type `Action<AccountDashboardDataRow, BalançCompteComptable>`. Each entry copies Deure, Haver and Saldo for one month. The first entry is January and the last is December, and the loop sets Mes to the index plus one. Then a month's number and its columns cannot drift apart, and adding or fixing a month touches one line.

I choose setter actions over a table of three getter functions per month on purpose. A getter table would need me to spell out the property types of DeureGener and the rest and to match them to AccountDashboardDataRow's Deure, Haver and Saldo. Those types are declared on the entity and the row model, and I would rather not commit to them here. An action that assigns `row.Deure = balance.DeureGener` compiles exactly as the current initialisers do, whatever those types are. That keeps the assignments semantically identical to today's. A switch on the month number inside the loop would also work, but it brings back the same pairing-by-position problem in another form.

The rows are still built in order from month 1 to 12, each carrying the same NumeroCompte and NomCompte, and the list is still handed back through `data.AsReadOnly()`. The one difference is that each row is created with the account fields and Mes set, and the month action fills the three amounts immediately afterwards. No row escapes before it is complete, so callers get the same twelve rows with the same values. I size the list from `_monthColumns.Length`, which is a small nicety and not a change in behaviour.

For the account number I add a ParseNumeroCompte helper that runs once before the loop. It uses `int.TryParse(accountData.Compte, out numeroCompte)` with the two-argument overload. That overload applies the same number style and current culture as the single-argument `int.Parse`, so trailing blanks on a stored "4300      " are still accepted and give 4300. When parsing fails, it throws FormatException with the stored text in quotes. I keep the out variable declared separately rather than using `out var`, because the file otherwise sticks to C# 6 features such as interpolated and verbatim strings.

The exception type stays FormatException for the ordinary bad-text case, so any caller or test that expects a format error still gets one. There are two edge cases where the type changes, and the task says so. Today a null Compte makes `int.Parse` throw ArgumentNullException, and a value too large for int makes it throw OverflowException. TryParse returns false for both, so both now surface as FormatException with the stored text. I think folding them together is right, because in each case the stored account simply is not a usable account number. The connection is opened with Null enabled, so a null account field is a realistic possibility.

For the missing account, LlegirBalançCompteComptable switches to `rows.FirstOrDefault()`, and its comment changes to say that no match now gives null. GetAccountData awaits that result inside the using block and checks for null. If it is null, it throws InvalidOperationException naming the account number and `databasePath`. This check belongs in GetAccountData because that method knows the folder, while the reader method only has an open connection and the account number. The throw stays inside the try, so the catch still logs the warning, now with the informative message, and the bare throw still passes the same exception to the caller. The comment "Any failure, including a missing account, is logged as a warning and rethrown" stays true.

Keeping InvalidOperationException matters for the tests, which await GetDataAsync and assert on an expected exception type. A missing-account case written against today's behaviour expects InvalidOperationException and keeps passing. Only the message improves. The query itself does not change: it still compares `rtrim(b.cuenta)` against `accountNumber.ToString()`, and duplicates still resolve to the first row.

Here are two concrete inputs. Take company "ABC", year 2024 and account 9999, with no record for 9999 in ABC.24. Today the caller gets InvalidOperationException "Sequence contains no elements". Afterwards the caller gets InvalidOperationException "No annual balance record was found for account 9999 in the database folder '…ABC.24'.", and the same text appears in the warning log. Now take account 4300 whose record stores Compte as "43A0". Today the caller gets FormatException with the framework's generic text. Afterwards the caller gets FormatException "The stored account number '43A0' is not a valid integer.". A well-formed record for 4300 yields the same twelve rows before and after. Row 1 carries the Gener figures and row 12 the Desembre figures.

Some comments need mending along the way. The one above the row building mentions int.Parse throwing, so I rewrite it to describe the single parse and the month table. The one beside the GetAccountData call gains a sentence about the missing-account message. The reader's comment about First throwing becomes one about returning null. The file's header still accurately says the record is spread into twelve monthly rows, so I leave it alone.

Tests should pin several things: the twelve rows come back with Mes running from 1 to 12; each month's Deure, Haver and Saldo match that month's columns, with at least one mid-year month and December checked so an off-by-one in the table would show; and a missing account raises InvalidOperationException whose message contains the account number. Where a fixture allows, they should also check that a non-numeric stored account raises FormatException quoting the stored text. The existing argument-validation cases are unaffected, because none of the option checks change.

@@ -55,25 +55,24 @@
             DapperSetup();
 
             // A failed read is logged and its exception passed on, so the caller sees the real cause.
+            // An account with no balance record in the folder fails with an InvalidOperationException
+            // that names the account number and the folder.
             var accountData = await GetAccountData(databaseFolder, options.AccountNumber);
 
+            // The stored account text is parsed once and repeated on every row. A value that is not
+            // a plain integer fails with a FormatException that quotes the stored text.
+            var numeroCompte = ParseNumeroCompte(accountData);
+
             // One row is built per month, with Mes from 1 to 12, each repeating the account number
-            // and name. int.Parse throws if the stored account text is not a plain integer.
-            var data = new List<AccountDashboardDataRow>()
-            {
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 1, Deure = accountData.DeureGener, Haver = accountData.HaverGener, Saldo = accountData.SaldoGener },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 2, Deure = accountData.DeureFebrer, Haver = accountData.HaverFebrer, Saldo = accountData.SaldoFebrer },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 3, Deure = accountData.DeureMarç, Haver = accountData.HaverMarç, Saldo = accountData.SaldoMarç },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 4, Deure = accountData.DeureAbril, Haver = accountData.HaverAbril, Saldo = accountData.SaldoAbril },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 5, Deure = accountData.DeureMaig, Haver = accountData.HaverMaig, Saldo = accountData.SaldoMaig },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 6, Deure = accountData.DeureJuny, Haver = accountData.HaverJuny, Saldo = accountData.SaldoJuny },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 7, Deure = accountData.DeureJuliol, Haver = accountData.HaverJuliol, Saldo = accountData.SaldoJuliol },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 8, Deure = accountData.DeureAgost, Haver = accountData.HaverAgost, Saldo = accountData.SaldoAgost },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 9, Deure = accountData.DeureSetembre, Haver = accountData.HaverSetembre, Saldo = accountData.SaldoSetembre },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 10, Deure = accountData.DeureOctubre, Haver = accountData.HaverOctubre, Saldo = accountData.SaldoOctubre },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 11, Deure = accountData.DeureNovembre, Haver = accountData.HaverNovembre, Saldo = accountData.SaldoNovembre },
-                new AccountDashboardDataRow() { NumeroCompte = int.Parse(accountData.Compte), NomCompte = accountData.Descripcio, Mes = 12, Deure = accountData.DeureDesembre, Haver = accountData.HaverDesembre, Saldo = accountData.SaldoDesembre }
-            };
+            // and name. The amounts come from the month's entry in _monthColumns, whose position in
+            // the array gives the month.
+            var data = new List<AccountDashboardDataRow>(_monthColumns.Length);
+            for (var index = 0; index < _monthColumns.Length; index++)
+            {
+                var row = new AccountDashboardDataRow() { NumeroCompte = numeroCompte, NomCompte = accountData.Descripcio, Mes = index + 1 };
+                _monthColumns[index](row, accountData);
+                data.Add(row);
+            }
 
             // The list is returned behind a read-only wrapper, so callers cannot add or remove
             // rows.
@@ -100,7 +99,14 @@
                 using (var connection = new VfpConnection(connectionStringBuilder.ConnectionString))
                 {
                     connection.Open();
-                    return await LlegirBalançCompteComptable(connection, accountNumber);
+                    var balance = await LlegirBalançCompteComptable(connection, accountNumber);
+
+                    // No matching record is reported with the account and the folder rather than as
+                    // an empty sequence, and is then logged and rethrown like any other failure.
+                    if (balance == null)
+                        throw new InvalidOperationException($"No annual balance record was found for account {accountNumber} in the database folder '{databasePath}'.");
+
+                    return balance;
                 }
             }
             catch (Exception ex)
@@ -129,9 +135,23 @@
             // The number is sent as text, so 4300 is matched as "4300".
             var rows = (await connection.QueryAsync<BalançCompteComptable>(query, new { AccountNumber = accountNumber.ToString() })).AsList();
 
-            // Only the first matching row is used. With no match, First throws, and GetAccountData
-            // handles that like any other failure.
-            return rows.First();
+            // Only the first matching row is used. With no match this returns null, and
+            // GetAccountData turns that into an error that names the account and the folder.
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the account number stored in the balance record.
+        /// </summary>
+        private static int ParseNumeroCompte(BalançCompteComptable accountData)
+        {
+            // The same parsing rules as int.Parse apply, so surrounding blanks are accepted. A null,
+            // empty, non-numeric or out-of-range value is reported with the stored text.
+            int numeroCompte;
+            if (!int.TryParse(accountData.Compte, out numeroCompte))
+                throw new FormatException($"The stored account number '{accountData.Compte}' is not a valid integer.");
+
+            return numeroCompte;
         }
 
         /// <summary>
@@ -165,5 +185,26 @@
         /// process.
         /// </summary>
         private static readonly HashSet<Type> _mappedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Copies one month's debit, credit and balance from the annual record into a dashboard row.
+        /// The position in the array gives the month: the first entry is January and the last is
+        /// December.
+        /// </summary>
+        private static readonly Action<AccountDashboardDataRow, BalançCompteComptable>[] _monthColumns = new Action<AccountDashboardDataRow, BalançCompteComptable>[]
+        {
+            (row, balance) => { row.Deure = balance.DeureGener; row.Haver = balance.HaverGener; row.Saldo = balance.SaldoGener; },
+            (row, balance) => { row.Deure = balance.DeureFebrer; row.Haver = balance.HaverFebrer; row.Saldo = balance.SaldoFebrer; },
+            (row, balance) => { row.Deure = balance.DeureMarç; row.Haver = balance.HaverMarç; row.Saldo = balance.SaldoMarç; },
+            (row, balance) => { row.Deure = balance.DeureAbril; row.Haver = balance.HaverAbril; row.Saldo = balance.SaldoAbril; },
+            (row, balance) => { row.Deure = balance.DeureMaig; row.Haver = balance.HaverMaig; row.Saldo = balance.SaldoMaig; },
+            (row, balance) => { row.Deure = balance.DeureJuny; row.Haver = balance.HaverJuny; row.Saldo = balance.SaldoJuny; },
+            (row, balance) => { row.Deure = balance.DeureJuliol; row.Haver = balance.HaverJuliol; row.Saldo = balance.SaldoJuliol; },
+            (row, balance) => { row.Deure = balance.DeureAgost; row.Haver = balance.HaverAgost; row.Saldo = balance.SaldoAgost; },
+            (row, balance) => { row.Deure = balance.DeureSetembre; row.Haver = balance.HaverSetembre; row.Saldo = balance.SaldoSetembre; },
+            (row, balance) => { row.Deure = balance.DeureOctubre; row.Haver = balance.HaverOctubre; row.Saldo = balance.SaldoOctubre; },
+            (row, balance) => { row.Deure = balance.DeureNovembre; row.Haver = balance.HaverNovembre; row.Saldo = balance.SaldoNovembre; },
+            (row, balance) => { row.Deure = balance.DeureDesembre; row.Haver = balance.HaverDesembre; row.Saldo = balance.SaldoDesembre; }
+        };
     }
 }
